AddDataTool's OnActivateTool spells out the full model lookup for the current record and the next image at every use, and splits DepCmd again for each record it checks. Make the method state each of these once, so it reads clearly, with saving, prompting and paging behaviour unchanged.

The method works on two things: the current data record and the image that follows it. Neither has a name. The record is reached through Controller.Model.DataInfos indexed by CurrentDataIndex in the comparison, in the write after Yes, and in both writes for the last record. The next image is looked up once for its file name and again for its DataInfos. DepCmd is split inside the loop, though the list does not depend on the item being tested. A reader has to compare long expressions to see that they mean the same object.

I give the current record, the next image and the split types a local each. Keeping only the index in a local would be a smaller step, but the list lookups would still be repeated. The empty dataInfo declaration can go too, since the variable is only used where the record is created. I leave the nested conditions alone, because they follow the rules the comments describe.

Fetching the record before the branch is safe: both branches already index DataInfos at that position first, so with no records the lookup still throws before anything is written, and the catch still shows the message. In the last-record branch, Data is still assigned before the image's FileName is read. The one shift is that the record is chosen before the question appears rather than looked up again after Yes; the dialog is modal, so the index probably cannot move meanwhile. ControllerBase, ControllerE and ControllerV construct the tool by name only, and that stays.

Take 3 images, 2 records, index 1, DepCmd "A,B", and a third image whose records have types C and B, the second holding "7". Today DepCmd is split twice and StardValue becomes "7"; afterwards it is split once and StardValue is still "7", with the index ending at 2. A test should pin that case, plus Yes and No on changed text below the last record.

@@ -20,31 +20,31 @@
             try
             {
                 string txt = My.CurrentInputView.Text;
+                DataInfo current = Controller.Model.DataInfos[Controller.Model.CurrentDataIndex];
                 if (Controller.Model.CurrentDataIndex < Controller.Model.DataInfos.Count - 1)
                 {
-                    if (Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].Data != txt)
+                    if (current.Data != txt)
                     {
                         if (MessageBox.Show(StrDic.GetStr("INFO100"), StrDic.GetStr("QUES"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].Data = txt;
+                            current.Data = txt;
                         }
                     }
                 }
                 else
                 {
-                    Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].Data = txt;
-                    Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].FileName = Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex].FileName;
+                    current.Data = txt;
+                    current.FileName = Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex].FileName;
                 }
                 if (Controller.Model.CurrentDataIndex < Controller.Model.ImageInfos.Count - 1)
                 {
-                    DataInfo dataInfo = null;
                     // A record is appended only from the last one, so stepping over records that
                     // already exist just raises the index. Example: 3 images, 2 data records,
                     // index 1 → a record for image 2 is added and the index becomes 2.
                     if (Controller.Model.CurrentDataIndex == Controller.Model.DataInfos.Count - 1)
                     {
-                        string fileName = Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex+1].FileName;
-                        dataInfo = Controller.Model.AddDataInfo(fileName, "", My.MainForm.WorkName);
+                        var nextImage = Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex + 1];
+                        DataInfo dataInfo = Controller.Model.AddDataInfo(nextImage.FileName, "", My.MainForm.WorkName);
                         // NextPageCount is written only when a new record is created, not when
                         // moving over existing records.
                         Controller.Model.Write("NextPageCount", false);
@@ -52,9 +52,10 @@
                         // image whose Type is in the list supplies the new record's StardValue.
                         if (!string.IsNullOrEmpty(My.MainForm.DepCmd))
                         {
-                            foreach (DataInfo item in Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex + 1].DataInfos)
+                            string[] depTypes = My.MainForm.DepCmd.Split(',');
+                            foreach (DataInfo item in nextImage.DataInfos)
                             {
-                                if (Array.IndexOf(My.MainForm.DepCmd.Split(','), item.Type) >= 0)
+                                if (Array.IndexOf(depTypes, item.Type) >= 0)
                                 {
                                     dataInfo["StardValue"] = item.Data;
                                     break;
